A store that trades on several take-out platforms can only look up return applications by a number it already knows. It cannot see everything one platform sent, or everything from last week, and the check for new applications mixes all platforms in one answer.

The till should be able to list a store's applications by platform, state and a span of whole days without giving a number. The two lookups by number and the new-application check should also accept a platform. Where no platform is given, they must answer exactly as they do today.

The gap comes from the one query both lookups share. ChOrders always demands that sheet_no, order_no or flow_no equals the text in strwhere, and the only other thing it can narrow by is order_state. A clerk who has a number in hand is served well. A clerk who wants to know what came in this week has nothing to ask with.

Leaving the number blank does not help. A null or blank strwhere becomes an empty string, and the comparison then looks for an application whose number really is empty. So a call with "0001" as the store and "" as the number does not bring back that store's applications, only rows with a blank sheet, order or flow number, if there are any. That is a lookup with a useless key, not a list.

The platform is the other missing piece. business_type stands among the application columns, so the data can tell the platforms apart, but neither ChOrders nor CheckNewChOrderNew reads it. The check returns the sheet numbers of every open application of the store as one comma-separated string, with no way to tell which platform each belongs to. Order numbers are issued by each platform on its own, so two of them could probably carry the same one, and a lookup by number would then return both.

I want to keep one query behind all the finders rather than write a second select for the list. ChOrders already holds the rule that an empty branchNo falls back to the till's own store, and the newest-first order. A separate query would have to repeat both and could drift. So ChOrders takes the platform and two dates as well, and builds its conditions from whichever of them are given.

The awkward part is parameter numbering. With one optional condition, a fixed @p2 is fine. With five, fixed positions mean handing over values that the text never mentions, as happens today with a null state. I prefer a small local delegate, narrow, which appends a condition using the next free number and adds its value to the list at the same moment. Text and values then cannot get out of step, and every value still travels as a parameter; only fixed condition strings go through string.Format.

The blank-number behaviour needs care, because "any number" and "an empty number" must not be confused. I let null mean any number inside ChOrders, and have the two lookups pass strwhere ?? "". They therefore still compare against an empty string when a caller hands them null, and only the new GetCHOrderNewList passes null on purpose. Without that distinction, a till that sends an empty search box would suddenly receive the whole table for its store.

Working it through with values: GetCHOrderNewByWhere("0001", "", "ORD1") today filters on branch_no = @p0 and the three-way number comparison on @p1, with "0001" and "ORD1". Under the new lines the conditions and numbering come out the same, followed by the same descending oper_date. Adding "EL" as the platform appends business_type = @p2. For GetToRetCHOrderByWhere the state "1" still takes @p2, so the platform becomes @p3.

For the list, take store "0001", platform "EL", state "0", from 1 May to 3 May 2024. The conditions are branch_no = @p0, order_state = @p1, business_type = @p2, oper_date >= @p3 and oper_date < @p4, where the last two are midnight on 1 May and midnight on 4 May. An application stamped at 18:30 on 3 May is included. Comparing with <= against 3 May at midnight would lose nearly the whole last day, which is the usual trap with such a range. I strip the time from both bounds, so it makes no difference whether the caller picks a date or a moment.

Either bound may be null, which leaves that side open. If the begin date falls after the end date, the conditions contradict each other and the table is empty; I see no reason to throw for that. An empty state or platform means any. I trim the platform but do not change its case, since the applications probably keep the code as the platform sent it, and how letter case compares is best left to the database.

For CheckNewChOrderNew I keep its own short select, because it wants only the numbers, oldest first, while ChOrders returns whole rows newest first. There the condition (business_type = @p1 or @p1 = '') is enough: with an empty platform it is true for every row, including one whose business_type is null, so the string that comes back is the same as now.

Existing callers matter here. The web service passes three arguments to the two lookups and one to the check, and the tests call them the same way. Making the platform a trailing optional parameter with an empty default keeps all of those compiling with the same meaning. The web service will need its own entry point before a till can reach the list; that is a separate step. The new table gets a TableName like the others, since the service probably serialises it and needs one.

Tests should pin down a few things: two applications with one order number and different platforms, found together without a platform and singly with one; the check answering for one platform and for all; an empty number still not acting as a wildcard in the lookups; and the list with an application late on the last day, one just past it, and both bounds null. The empty-branchNo fallback deserves a case through the list too, since it is easy to assume and cheap to check.

@@ -9,31 +9,73 @@
 {
     /// <summary>
     /// 退换货申请 (线上维权, t_rm_chorder_new / _detail): order_state 0 待处理, 1 同意, 2 驳回, 3 完成. The platform's
-    /// applications reach the store through UpdatePosCHOrder; the till finds, deals with and closes them.
+    /// applications reach the store through UpdatePosCHOrder; the till finds them by number or lists them by
+    /// platform, state and period, deals with and closes them.
     /// </summary>
     public partial class PosServiceBll
     {
         private static readonly string[] ChOrderColumns = { "branch_no", "order_no", "flow_no", "business_type", "order_type", "order_state", "cur_flow_id", "card_id", "cust_name", "cust_tel", "amount", "apply_reason", "back_reason", "urge_flag", "memo" };
 
-        private static DataTable ChOrders(string currentBranchNo, string branchNo, string strwhere, string state)
+        /// <summary>
+        /// The store's applications, latest first: of the number strwhere (null for any), the state and the platform
+        /// businessType (empty for any), with oper_date from beginDate to endDate (whole days, null for no bound).
+        /// </summary>
+        private static DataTable ChOrders(string currentBranchNo, string branchNo, string strwhere, string state, string businessType, DateTime? beginDate, DateTime? endDate)
         {
-            return RmSql.Query("select * from t_rm_chorder_new where branch_no = @p0 and (sheet_no = @p1 or order_no = @p1 or flow_no = @p1)" + (state == null ? "" : " and order_state = @p2") + " order by oper_date desc",
-                string.IsNullOrEmpty(branchNo) ? currentBranchNo ?? "" : branchNo, (strwhere ?? "").Trim(), state);
+            var values = new List<object> { string.IsNullOrEmpty(branchNo) ? currentBranchNo ?? "" : branchNo };
+            string where = "branch_no = @p0";
+            Action<string, object> narrow = (condition, value) =>
+            {
+                where += " and " + string.Format(condition, "@p" + values.Count);
+                values.Add(value);
+            };
+            if (strwhere != null)
+            {
+                narrow("(sheet_no = {0} or order_no = {0} or flow_no = {0})", strwhere.Trim());
+            }
+            if (!string.IsNullOrEmpty(state))
+            {
+                narrow("order_state = {0}", state);
+            }
+            if (!string.IsNullOrWhiteSpace(businessType))
+            {
+                narrow("business_type = {0}", businessType.Trim());
+            }
+            if (beginDate.HasValue)
+            {
+                narrow("oper_date >= {0}", beginDate.Value.Date);
+            }
+            if (endDate.HasValue)
+            {
+                narrow("oper_date < {0}", endDate.Value.Date.AddDays(1));
+            }
+            return RmSql.Query("select * from t_rm_chorder_new where " + where + " order by oper_date desc", values.ToArray());
         }
 
-        /// <summary>根据订单号、门店号查询申请 (门店 branchNo, else the till's store).</summary>
-        public DataTable GetCHOrderNewByWhere(string currentBranchNo, string branchNo, string strwhere)
+        /// <summary>根据订单号、门店号查询申请 (门店 branchNo, else the till's store), of one platform when businessType is given.</summary>
+        public DataTable GetCHOrderNewByWhere(string currentBranchNo, string branchNo, string strwhere, string businessType = "")
         {
-            DataTable dt = ChOrders(currentBranchNo, branchNo, strwhere, null);
+            DataTable dt = ChOrders(currentBranchNo, branchNo, strwhere ?? "", null, businessType, null, null);
             dt.TableName = "GetCHOrderNewByWhere";
             return dt;
         }
 
-        /// <summary>待退换: the agreed applications of the order, for the till to take the goods back.</summary>
-        public DataTable GetToRetCHOrderByWhere(string currentBranchNo, string branchNo, string strwhere)
+        /// <summary>待退换: the agreed applications of the order (of one platform when businessType is given), for the till to take the goods back.</summary>
+        public DataTable GetToRetCHOrderByWhere(string currentBranchNo, string branchNo, string strwhere, string businessType = "")
         {
-            DataTable dt = ChOrders(currentBranchNo, branchNo, strwhere, "1");
+            DataTable dt = ChOrders(currentBranchNo, branchNo, strwhere ?? "", "1", businessType, null, null);
             dt.TableName = "GetToRetCHOrderByWhere";
+            return dt;
+        }
+
+        /// <summary>
+        /// 申请列表: the store's applications without a number, by platform (businessType) and state, empty for any,
+        /// and by the days they came in, beginDate to endDate inclusive, null for no bound.
+        /// </summary>
+        public DataTable GetCHOrderNewList(string currentBranchNo, string branchNo, string businessType, string orderState, DateTime? beginDate, DateTime? endDate)
+        {
+            DataTable dt = ChOrders(currentBranchNo, branchNo, null, orderState, businessType, beginDate, endDate);
+            dt.TableName = "GetCHOrderNewList";
             return dt;
         }
 
@@ -57,10 +99,14 @@
             return dt;
         }
 
-        /// <summary>检查新维权单: the store's open applications (their numbers, comma separated; empty when none).</summary>
-        public string CheckNewChOrderNew(string branchNo)
+        /// <summary>
+        /// 检查新维权单: the store's open applications (their numbers, comma separated; empty when none), of one
+        /// platform when businessType is given.
+        /// </summary>
+        public string CheckNewChOrderNew(string branchNo, string businessType = "")
         {
-            return string.Join(",", RmSql.Query("select sheet_no from t_rm_chorder_new where branch_no = @p0 and order_state = '0' order by oper_date", branchNo ?? "").Rows.Cast<DataRow>().Select(r => RmSql.Str(r[0])));
+            return string.Join(",", RmSql.Query("select sheet_no from t_rm_chorder_new where branch_no = @p0 and order_state = '0' and (business_type = @p1 or @p1 = '') order by oper_date",
+                branchNo ?? "", (businessType ?? "").Trim()).Rows.Cast<DataRow>().Select(r => RmSql.Str(r[0])));
         }
 
         /// <summary>
